A map effect starts playing as soon as its prefab loads, and from then on nothing can hold it still. When the game needs the scene to freeze, for example during a cutscene or a menu, the particles and animators of these objects keep running. I want callers to be able to pause a scene effect and later resume it from the point where it stopped. Pausing must also work while the prefab is still loading. An object that is set up again from a new message must start unpaused. Effects that nobody pauses must behave exactly as they do today.

A scene effect has only one playback behaviour at present. The load callback ends by restarting what the prefab contains, with an animator's object being switched back on as the last step, and after that the class offers no control. It keeps m_effect, the transform of the loaded instance, but holds no playback state beside it. Anything that wants the effect to stand still would have to reach into its children from outside.

The request has two parts that pull on each other: freezing what is on screen, and remembering the wish when there is nothing on screen yet. The prefab arrives through a callback, so a pause may come while m_effect is still null. If the pause only touched live components, it would be lost and the effect would start running as soon as it arrived. So I keep a bool, m_effectPaused, next to m_effect and treat it as the truth. SetEffectPaused records it and applies it to whatever exists, and the load callback applies it again once the instance is ready.

The order inside the callback matters. The restart has to come first and the pause last, otherwise the restart would set a paused effect going again. With the pause at the end, an effect that loads while paused is held at its very beginning and plays from there on resume. Its particles have had no time to appear, so it probably looks empty until then, which seems right for something that has not started.

The tempting shortcut is to deactivate the effect object and activate it again later. I reject it because that hides the effect instead of freezing it, and because toggling the active state is precisely how animators are made to start over here. Setting Time.timeScale to zero would freeze far more than this one object. Pausing the particle systems and setting the animators' speed to zero keeps both the picture and the progress.

Particles need some care on the way back. A non-looping system that has already finished must not fire again merely because the scene is resumed. I therefore pause only systems that report isPlaying, and on resume I call Play only on those that report isPaused. Both calls pass false for the children, since the walk visits each transform itself and a parent should not wake a finished child. For animators I use speed and not enabled, so a component the prefab ships disabled stays disabled. Resuming sets the speed to 1, which assumes no script on the prefab picks its own speed; that is probably so, but it still has to be checked.

Reuse is the other trap. CreateByMessage sets the object up for a new map object, and a pause left over from the previous one would freeze an effect nobody asked to freeze. Calling SetEffectPaused(false) there, after the info has been filled, clears the flag and also releases an instance that is still attached. That matters when the new effect name is empty, because loading is then skipped and nothing replaces the old instance. When the flag is already false the call returns at once, so ordinary creation goes through the same steps as before.

Take an effect with a looping particle system two seconds in and an animator at speed 1. Today there is no call to hold it, so three seconds later the particles are at five seconds. With SetEffectPaused(true) the particles stay at two seconds and the animator has speed 0; after SetEffectPaused(false) they go on from two seconds and the speed is 1 again. If the pause comes before the load completes, m_effect is null, only the flag changes, and the callback then freezes the new instance at time zero.

Tests should pin down that pausing and resuming keeps the particle time, that a pause made before loading holds once the instance arrives, that a finished one-shot system stays finished after a resume, and that CreateByMessage on a paused object leaves it running. Pausing twice in a row should do nothing the second time. CharacterManager already works with the SceneEffect type, so a public method on the class is enough for callers, and none of the existing signatures have to change.

@@ -2,7 +2,8 @@
  * Shows a map effect object. On creation, the info looks up a skill definition by modelID, and
  * that definition's keep effect name becomes the prefab to load. The loaded prefab is parented
  * under the object and its particles and animators are restarted. The object gets a collider, but
- * its click handlers do nothing.
+ * its click handlers do nothing. Playback can be paused and resumed; a pause set before the prefab
+ * has loaded takes hold once it arrives, and setting the object up from a message clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     class SceneEffect : MessageCharacter
     {
         Transform m_effect = null;
+        // Kept apart from the instance, because a pause may be set before the prefab has loaded.
+        bool m_effectPaused = false;
 
         SceneEffectInfo m_info = new SceneEffectInfo();
         public override CharacterBaseInfo mInfoBase { get { return m_info; } }
@@ -25,6 +28,9 @@
         {
             base.CreateByMessage(message);
             m_info.CreateByMessage(message);
+            // A pause left over from an earlier use of this object must not hold the new one.
+            SetEffectPaused(false);
+
             // An empty effect name skips loading, but the collider is still created, with size at
             // least 1.
             if (m_info.MeshName != string.Empty)
@@ -86,7 +92,48 @@
                             animator.gameObject.SetActive(true);
                         }
                     }
+
+                    // Applied last, so that the restart above cannot set a paused effect running.
+                    if (m_effectPaused)
+                        ApplyEffectPaused();
                 }, true);
+        }
+
+        /// <summary>
+        /// Freezes the effect's particles and animators where they are, or lets them carry on from
+        /// there. May be called before the prefab has loaded.
+        /// </summary>
+        public void SetEffectPaused(bool paused)
+        {
+            if (m_effectPaused == paused)
+                return;
+
+            m_effectPaused = paused;
+            ApplyEffectPaused();
+        }
+
+        void ApplyEffectPaused()
+        {
+            if (m_effect == null)
+                return;
+
+            foreach (Transform obj in Helper.GetAllChildTransform(m_effect))
+            {
+                ParticleSystem particle = obj.gameObject.GetComponent<ParticleSystem>();
+                Animator animator = obj.gameObject.GetComponent<Animator>();
+                if (particle != null)
+                {
+                    // A system that has already finished is left alone, so resuming does not
+                    // play it a second time.
+                    if (m_effectPaused && particle.isPlaying)
+                        particle.Pause(false);
+                    else if (!m_effectPaused && particle.isPaused)
+                        particle.Play(false);
+                }
+
+                if (animator != null)
+                    animator.speed = m_effectPaused ? 0f : 1f;
+            }
         }
 
         public override CharacterType GetCharacterType()
